The salary-details test only covers changes to bands that were already copied: an amount that goes up and a band that disappears. Nothing checks that bands which show up in the payroll after the first run reach the portal on a later run. That covers a new band for a known employee and the bands of a newly added active employee. It also needs to hold that bands of inactive employees stay out even when they arrive late. Nothing checks that a run with no source changes leaves the destination untouched either. The coverage should pin these cases so that the incremental behaviour of the job is specified.

Today the single test seeds two HR statuses, one active and one inactive, and two employees with three salary bands. It builds the loop of SalaryDetailsTransfer followed by DeleteSalaryDetailsBandCodeTransfer and runs it twice. Between the runs it changes band 1 of employee 101 to 1100 and deletes every band 2 from the source. The final assertion expects exactly (101, 1, 1100). So the test pins two behaviours: an existing row is refreshed, and a band that vanished from the payroll is dropped from the portal.

The gap is the opposite direction. Every row the destination ever holds in that test was already present before the first run. If SalaryDetailsTransfer only updated rows it had copied before, or only looked at employees it had seen on an earlier pass, the test would still pass. The same is true if the delete step were too eager and removed rows that are new in the source. A transfer job that runs in a loop spends most of its life picking up new rows, so that path deserves its own case.

I want a second test that starts small. Employee 101 is active and has only band 1 at 1000, and 102 is inactive with no bands. After the first run the destination should hold (101, 1, 1000). Then the source gains three rows. Band 3 at 300 for employee 101 is a new band for a known employee. A new employee 103 in status 1 gets band 1 at 500, which means a new active employee. The third row is band 1 at 900 for the inactive 102, a late row that must still be filtered by HRActive. After the second run the expected destination is (101, 1, 1000), (101, 3, 300), (103, 1, 500), read with an ORDER BY so the comparison does not depend on row order. The 102 row sits in the same INSERT as the wanted rows on purpose. That way the filter is exercised on the same pass that copies new data, not on an empty run.

I also want the existing test to run the loop a third time with no source change. A third pass should return an empty error string and leave exactly (101, 1, 1100). That pins idempotency. A transfer that inserted instead of upserting would produce duplicate rows. A delete step that compared against the wrong side would empty the table. Neither is caught by two runs that each follow a source change.

I considered pulling the seeding and the loop construction into a shared helper, since both tests need HRStatus rows, employees, a repository and the same two-step Action. The fixture's database object comes from NewDatabases, and I would have to name its type in a helper signature. Keeping each test self-contained matches how the current test is written and keeps every scenario readable on its own. So the new test repeats the short setup inline and uses the same calls: OpenSource, Execute with a `now` parameter for MDT, `TransferBasicDataRepositry`, ErrorsLoggedDuring, OpenDestination and Query of int, int, decimal tuples.

Some comments become false once the first test runs three times. The header says the loop runs twice and describes only one scenario. It needs to mention the third, unchanged run and the second test. The inline remark that both runs use the same order has to say that every run does. The class-level summary still describes the job correctly and stays as it is.

For the new rows I give MDT a fresh DateTime.Now, like the seed data. The existing test already expects that an unchanged MDT does not stop an update, so the new case need not depend on MDT at all. Using a current timestamp still keeps it realistic if the transfer ever filters on modification time. Employee 103 reuses HRStatusCode 1, which is already seeded as active. Under the comment in the seed data, country SA means HRActive decides, so 103 should be treated like 101.

In short, I will touch the header comment, the loop-order comment, and the end of the first test for the idempotent run, and add the new fact after it. No existing assertion is loosened. The second run of the first test still expects (101, 1, 1100), and the third run expects that same single row with no logged errors.

@@ -2,7 +2,10 @@
  * Runs the salary-details loop twice against the same repository. The first run should copy only
  * employee 101's bands, since 102's HR status is inactive. The source then changes band 1 to 1100
  * and deletes band 2. After the second run the destination should hold just (101, 1, 1100), which
- * shows both the update and the removal of a dropped band.
+ * shows both the update and the removal of a dropped band. A third run with an unchanged source
+ * must leave that single row as it is. A second test checks that bands appearing in the source
+ * after the first run (a new band, a new active employee) are copied on the next run, while a late
+ * band of an inactive employee still stays out.
  */
 using System;
 using System.Linq;
@@ -39,7 +42,7 @@
                 source.Execute("INSERT INTO Salary_Details (EmployeeCode, BandCode, Amount, MDT) VALUES (101, 1, 1000, @now), (101, 2, 200, @now), (102, 1, 900, @now)", new { now });
             }
             var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
-            // Both runs use the same order: copy the bands first, then drop the bands that are
+            // Every run uses the same order: copy the bands first, then drop the bands that are
             // gone.
             Action loop = () =>
             {
@@ -67,6 +70,53 @@
             Assert.Equal("", errors);
             using (var destination = databases.OpenDestination())
                 Assert.Equal(new[] { (101, 1, 1100m) }, destination.Query<(int, int, decimal)>("SELECT EmployeeCode, BandCode, Amount FROM Salary_Details"));
+
+            // A third run with nothing changed in the source must leave the destination as it is:
+            // no duplicated rows and no bands dropped.
+            errors = DatabaseFixture.ErrorsLoggedDuring(loop);
+
+            Assert.Equal("", errors);
+            using (var destination = databases.OpenDestination())
+                Assert.Equal(new[] { (101, 1, 1100m) }, destination.Query<(int, int, decimal)>("SELECT EmployeeCode, BandCode, Amount FROM Salary_Details"));
+        }
+
+        [Fact]
+        public void SalaryDetailsAddedAfterFirstRunAreCopiedOnNextRun()
+        {
+            var databases = _fixture.NewDatabases();
+            using (var source = databases.OpenSource())
+            {
+                var now = DateTime.Now;
+                source.Execute("INSERT INTO HRStatus (HRStatusCode, HRActive) VALUES (1, 1), (2, 0)");
+                source.Execute("INSERT INTO Employees (EmployeeCode, HRStatusCode) VALUES (101, 1), (102, 2)");
+                source.Execute("INSERT INTO Salary_Details (EmployeeCode, BandCode, Amount, MDT) VALUES (101, 1, 1000, @now)", new { now });
+            }
+            var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
+            Action loop = () =>
+            {
+                repository.SalaryDetailsTransfer();
+                repository.DeleteSalaryDetailsBandCodeTransfer();
+            };
+
+            string errors = DatabaseFixture.ErrorsLoggedDuring(loop);
+
+            Assert.Equal("", errors);
+            using (var destination = databases.OpenDestination())
+                Assert.Equal(new[] { (101, 1, 1000m) }, destination.Query<(int, int, decimal)>("SELECT EmployeeCode, BandCode, Amount FROM Salary_Details ORDER BY EmployeeCode, BandCode"));
+
+            using (var source = databases.OpenSource())
+            {
+                var now = DateTime.Now;
+                // A new band for an employee already copied, a new active employee with a band,
+                // and a late band for the inactive employee 102, which must still stay out.
+                source.Execute("INSERT INTO Employees (EmployeeCode, HRStatusCode) VALUES (103, 1)");
+                source.Execute("INSERT INTO Salary_Details (EmployeeCode, BandCode, Amount, MDT) VALUES (101, 3, 300, @now), (103, 1, 500, @now), (102, 1, 900, @now)", new { now });
+            }
+            errors = DatabaseFixture.ErrorsLoggedDuring(loop);
+
+            Assert.Equal("", errors);
+            using (var destination = databases.OpenDestination())
+                Assert.Equal(new[] { (101, 1, 1000m), (101, 3, 300m), (103, 1, 500m) }, destination.Query<(int, int, decimal)>("SELECT EmployeeCode, BandCode, Amount FROM Salary_Details ORDER BY EmployeeCode, BandCode"));
         }
     }
 }
